A launch point resolves its bone through a cached slot, but the cache is keyed only by slot name. When the SkeletonMecanim rebuilds its runtime skeleton, or the same launch point is resolved against another skeleton, the name still matches. The old slot is then reused, and bullets spawn at a bone that no longer moves. If the runtime skeleton does not exist yet, for example with no skeleton data assigned, position lookup throws instead of falling back. Launch positions should always come from the skeleton being asked about. A missing runtime skeleton should behave like a missing slot.

Today GetSlot trusts cachedSlot whenever it is non-null and its Data.Name equals slotName. Only otherwise does it call skeleton.Skeleton.FindSlot. The check never asks which Skeleton the cached slot came from. GetWorldPosition reads slot.Bone.WorldX and WorldY and converts them through the transform of the SkeletonMecanim passed in. The bone coordinates and the transform can therefore come from two different objects.

That matters in two realistic situations. First, a SkeletonMecanim can rebuild its runtime skeleton when its data is reloaded or it is reinitialized. Afterwards skeleton.Skeleton is a fresh instance. The cached slot still belongs to the old one, and its name still matches. Say the cached bone last sat at (1,0) and the new skeleton's bone has animated to (1,1). GetWorldPosition keeps reporting the converted (1,0) for as long as the launch point lives, because the old skeleton is no longer updated. Second, LaunchPoint is a plain serializable object that can be created in code and added to a launcher's launchPoints list. Nothing stops the same instance from being resolved against two different skeletons. The second skeleton would silently get the first one's bone.

The other gap is an uninitialized runtime skeleton. skeleton.Skeleton can probably be null when the component has no skeleton data asset or has not been set up yet. That is plausible in edit mode, where the launcher draws gizmos for every enabled point. GetSlot then dereferences null in FindSlot and throws. A null SkeletonMecanim already falls back gracefully, and so does a missing slot, returning the skeleton's transform position. A missing runtime skeleton is the same kind of "nothing to anchor to" case and should get the same treatment.

The fix I want is to remember which Skeleton instance the slot was looked up on. I will do that in a second non-serialized field next to cachedSlot, and treat the cache as valid only when both the name and that instance match the current skeleton.Skeleton. I considered asking the slot itself for its owning skeleton. That leans on a property whose shape varies across Spine runtime versions. The file already uses FindSlot, Slot.Data.Name, Slot.Bone and the bone world coordinates, so a plain reference comparison against a stored field keeps me inside what is already in use. Clearing the cache on every call would also be correct, but it throws away the point of caching for the common case. Comparing one reference per call is essentially free.

For the null runtime skeleton, GetSlot reads skeleton.Skeleton once into a local. If it is null, GetSlot clears both cached fields and returns null. GetWorldPosition's existing fallback then returns skeleton.transform.position. Clearing matters: once a skeleton appears, the next call must do a real lookup rather than trusting a slot from before. The cache update sets both fields together, so a failed FindSlot leaves cachedSlot null but records the skeleton. The next call still retries because cachedSlot is null, as the existing comment describes.

Nothing changes for the normal case. The slot name is set, the skeleton is initialized and stays the same instance, so the first call finds the slot and later calls reuse it. Take the documented example of bone (1,0), an unrotated unscaled skeleton at (5,2) and offset (0,0.5): it still gives (6,2.5). Callers pass a SkeletonMecanim and get a Vector3 as before. Gizmo drawing simply stops throwing in GetWorldPosition for an unprepared skeleton and draws at the transform position. The serialized fields are untouched, so saved launch point data is unaffected.

I also need to keep comments truthful. The header comment says GetWorldPosition resolves the bone through a cached slot lookup. It should say the cache is tied to the skeleton instance. The fallback comment in GetWorldPosition should mention the uninitialized skeleton. The cache comment in GetSlot should state the extra invalidation condition.

A test should pin down three things. Resolving the same LaunchPoint against two skeletons with a same-named slot at different bone positions must yield each skeleton's own position. After the runtime skeleton is replaced, the position must follow the new skeleton's bone. A SkeletonMecanim whose Skeleton is null must return its transform position without throwing.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of one firing spot on a Spine skeleton: the slot whose bone anchors it,
  * a world-space offset, a direction, a bullet asset, an optional speed, and gizmo settings.
- * GetWorldPosition resolves the bone through a cached slot lookup, and GetDirection normalizes the
- * configured vector.
+ * GetWorldPosition resolves the bone through a slot lookup cached per runtime Skeleton instance
+ * (falling back to the skeleton's transform when there is no runtime skeleton or slot), and
+ * GetDirection normalizes the configured vector.
  */
 using UnityEngine;
 using Spine;
@@ -54,6 +55,10 @@
     [System.NonSerialized]
     private Slot cachedSlot;
 
+    // 缓存Slot时所属的Skeleton实例，Skeleton被重建或换用其他骨骼时据此判定缓存失效
+    [System.NonSerialized]
+    private Skeleton cachedSkeleton;
+
     /// <summary>
     /// 获取发射点世界坐标
     /// </summary>
@@ -64,7 +69,8 @@
         Slot slot = GetSlot(skeleton);
         if (slot == null)
         {
-            // A missing or unnamed slot falls back to the skeleton's own position.
+            // A missing or unnamed slot, or a skeleton whose runtime Skeleton has not been built,
+            // falls back to the skeleton's own position.
             return skeleton.transform.position;
         }
 
@@ -108,11 +114,23 @@
             return null;
         }
 
-        // Looks the slot up again when nothing is cached or slotName has changed; a failed
+        Skeleton runtimeSkeleton = skeleton.Skeleton;
+        if (runtimeSkeleton == null)
+        {
+            // No runtime skeleton yet (e.g. no skeleton data assigned); drop the cache so a slot
+            // from an earlier skeleton is never reused once one exists.
+            cachedSlot = null;
+            cachedSkeleton = null;
+            return null;
+        }
+
+        // Looks the slot up again when nothing is cached, slotName has changed, or the runtime
+        // Skeleton is a different instance (rebuilt, or another skeleton entirely); a failed
         // FindSlot leaves null and retries on the next call.
-        if (cachedSlot == null || cachedSlot.Data.Name != slotName)
+        if (cachedSlot == null || cachedSkeleton != runtimeSkeleton || cachedSlot.Data.Name != slotName)
         {
-            cachedSlot = skeleton.Skeleton.FindSlot(slotName);
+            cachedSlot = runtimeSkeleton.FindSlot(slotName);
+            cachedSkeleton = runtimeSkeleton;
         }
 
         return cachedSlot;
